A serializer built on the generic type serializer can declare Serialize and CreateObject as static, since both are looked up among static as well as instance members. The generated proxies still push the serializer instance and use a virtual call, so such a method cannot be called at all. A static Deserialize is not even found: it is silently skipped and the object comes back empty. Static Serialize, CreateObject and Deserialize should all work, without changing how existing instance-method serializers behave. Stateless serializers need no instance to do their work.

Serialize and CreateObject are both found with GetMethod using BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic. A comment in BuildSerializeProxy even says the method is found among non-public instance or static methods. So the lookup accepts a static method, but none of the IL that calls these methods can handle one.

In BuildSerializeProxy the generator always emits Ldarg_1 first, which is the owner argument of the dynamic method (the comment calls it "Node instance", but it is the serializer). Then come the node, the type arguments and the context, and the call itself is always Callvirt. In BuildDeserialize all three shapes do the same: non-void CreateObject, DeserializeValue1Func and DeserializeValue2Func each push Ldarg_1 before their arguments and call CreateObject with Callvirt. The Deserialize call inside the non-void shape follows the same pattern.

Take a subclass that declares a private static Serialize<T>(List<T> node, Type[] typeArgs, SerializerContext ctx). Today GetMethod finds it, MakeGenericMethod closes it over [int], and the proxy pushes owner, the cast node, typeArgs and ctx. That is four values for a method with three parameters, followed by callvirt on a static method. That IL is invalid. The runtime probably rejects the dynamic method when it is first compiled, most likely with an InvalidProgramException on the first Write of a List<int>. With the new lines the proxy pushes only the cast node, typeArgs and ctx and emits call, which is exactly what a static method with that signature expects.

Deserialize goes wrong more quietly. SearchDeserializationMethods looks it up with BindingFlags.Instance | BindingFlags.NonPublic only. A static Deserialize therefore comes back as null, no Deserialize call is emitted, and the object that CreateObject made is registered and returned without its contents ever being read. Nothing fails at that point, so the problem only shows up later as missing data.

The fix rests on two small emit helpers placed next to the shared Type fields. EmitOwner emits Ldarg_1 only when the target MethodInfo is not static. EmitInvoke emits OpCodes.Call for a static method and OpCodes.Callvirt otherwise. Every place that currently writes the owner load and the callvirt by hand uses these instead: the serialize proxy, the non-void CreateObject call, the Deserialize call after UpdateReadNodes, and the CreateObject calls in both value shapes. Instance methods get exactly the same Ldarg_1 and Callvirt as today, so ListSerializer, HashSetSerializer, the dictionary serializers, ImmutableArraySerializer and the ItemRef serializer get byte-identical proxies.

I use helpers rather than an inline IsStatic check at each site because there are five owner loads and five calls spread over four emit sequences. One inline check forgotten in any of them would bring back the same invalid IL for a single shape only, which is easy to miss. I also considered a different route: drop BindingFlags.Static from the lookups so that static methods are cleanly reported as missing. That would turn a working-looking option into an error. It would also waste the fact that the executor signatures already carry everything a static method needs except the receiver.

For Deserialize I keep the instance lookup first and only fall back to a static lookup when it returns null. Adding BindingFlags.Static to the single existing GetMethod call would be shorter, but a subclass that has an instance Deserialize and also a static helper with the same name would suddenly hit AmbiguousMatchException. The fallback keeps every current subclass resolving the same method as today. The ItemRef serializer, which has a Deserialize override, probably relies on exactly that.

The argument checks in SearchDeserializationMethods need nothing new. GetParameters on a static MethodInfo lists only the declared parameters, just as it does for an instance method, so the three-parameter CreateObject and four-parameter Deserialize checks for the extra by-ref value mean the same thing either way. The same holds in BuildSerializeProxy: GetParameters()[0] is still the node parameter, so the unbox, ldobj and castclass choices stay as they are. Because the delegates are created with a null target, the dynamic method's own argument numbering never depends on whether the callee is static.

Mixed declarations need thought. A subclass may make CreateObject static and keep Deserialize as an instance method, or the other way round. Each call site asks its own MethodInfo whether it is static, so each call gets the right receiver handling on its own. The value-type and boxing branches after the CreateObject call do not touch the owner, so they need no change.

Some comments have to follow the code. The BuildSerializeProxy summary says the emitted call is owner.Serialize(node, typeArgs, ctx), which is no longer the only form. The SearchDeserializationMethods summary says it resolves an instance Deserialize. The "Generate this[1]" comments before each owner load now mention that the load is skipped for static methods. The misleading "Node instance" comment becomes a description of the serializer instance.

A test should define a small serializer over a generic type with a static Serialize, a static CreateObject returning a class with a three-argument by-ref extra parameter, and a static Deserialize. It should round-trip a value through both the object Write/Read path and WriteGeneric/ReadGeneric, checking that the contents survive and that a self-reference resolves to the same instance. A second serializer with a void static CreateObject taking a ref struct node should cover DeserializeValue1Func and DeserializeValue2Func. A third case should declare both an instance and a static Deserialize and confirm the instance one is called. One caveat applies to these tests: the proxy caches are keyed per closed node type and keep the first delegate built, so each test serializer needs its own generic type definition.

@@ -200,9 +200,29 @@
 		private static readonly Type Int32Type = typeof(int);
 
 		/// <summary>
+		/// Loads owner as the receiver of an instance method. A static Serialize, CreateObject or
+		/// Deserialize takes no receiver, so nothing is loaded for it.
+		/// </summary>
+		private static void EmitOwner(ILGenerator il, MethodInfo method)
+		{
+			if(!method.IsStatic)
+				il.Emit(OpCodes.Ldarg_1);
+		}
+
+		/// <summary>
+		/// Emits call for a static method and callvirt for an instance method, since callvirt
+		/// is not valid on a static method.
+		/// </summary>
+		private static void EmitInvoke(ILGenerator il, MethodInfo method)
+		{
+			il.Emit(method.IsStatic ? OpCodes.Call : OpCodes.Callvirt, method);
+		}
+
+		/// <summary>
 		/// Emits a method with parameters (target, owner, node, typeArgs, ctx). The delegate is
 		/// created with a null target, so its own four parameters map to the last four, and the
-		/// emitted call is owner.Serialize(node, typeArgs, ctx).
+		/// emitted call is owner.Serialize(node, typeArgs, ctx), or Serialize(node, typeArgs, ctx)
+		/// without owner when Serialize is static.
 		/// </summary>
 		private static TAction BuildSerializeProxy<TAction>(Type serializerType, Type argType, Type[] typeArgs)
 			where TAction : Delegate
@@ -229,8 +249,8 @@
 
 			var writer = executor.GetILGenerator();
 
-			// Node instance
-			writer.Emit(OpCodes.Ldarg_1);
+			// Serializer instance, skipped for a static Serialize
+			EmitOwner(writer, serializeMethod);
 
 			// Generate this[0]
 			writer.Emit(OpCodes.Ldarg_2);
@@ -261,8 +281,8 @@
 			// Generate this[2]
 			writer.Emit(OpCodes.Ldarg_S, (byte)4);
 
-			// Generate this[*].Serialize(node)
-			writer.Emit(OpCodes.Callvirt, serializeMethod);
+			// Generate this[*].Serialize(node), or Serialize(node) when static
+			EmitInvoke(writer, serializeMethod);
 
 			// return
 			writer.Emit(OpCodes.Ret);
@@ -302,8 +322,8 @@
 						reader.DeclareLocal(extraParamType.GetElementType());
 				}
 
-				// Generate this[1]
-				reader.Emit(OpCodes.Ldarg_1);
+				// Generate this[1], skipped for a static CreateObject
+				EmitOwner(reader, createObjectMethod);
 				// Generate this[2]
 				reader.Emit(OpCodes.Ldarg_2);
 				// Generate this[4]
@@ -315,7 +335,7 @@
 					reader.Emit(OpCodes.Ldloca_S, 1);
 
 				// Generate CreateObject(this[*], this[*], this[*])
-				reader.Emit(OpCodes.Callvirt, createObjectMethod);
+				EmitInvoke(reader, createObjectMethod);
 
 				// A reference result is registered under nodeIndex through UpdateReadNodes before
 				// Deserialize fills it, so the index already maps to this instance while its
@@ -336,8 +356,8 @@
 
 					if(deserializeMethod != null)
 					{
-						// Generate this[1]
-						reader.Emit(OpCodes.Ldarg_1);
+						// Generate this[1], skipped for a static Deserialize
+						EmitOwner(reader, deserializeMethod);
 						// Generate local[1]
 						reader.Emit(OpCodes.Ldloc_0);
 						// Generate this[2]
@@ -349,7 +369,7 @@
 							reader.Emit(OpCodes.Ldloca_S, 1);
 
 						// Generate Deserialize(this[*], local[1], this[*], this[*], ...)
-						reader.Emit(OpCodes.Callvirt, deserializeMethod);
+						EmitInvoke(reader, deserializeMethod);
 					}
 
 					// return local[1]
@@ -377,8 +397,8 @@
 
 				var reader = executor.GetILGenerator();
 
-				// Generate this[1]
-				reader.Emit(OpCodes.Ldarg_1);
+				// Generate this[1], skipped for a static CreateObject
+				EmitOwner(reader, createObjectMethod);
 				// Generate this[2]
 				reader.Emit(OpCodes.Ldarg_2);
 				// Generate this[3]
@@ -387,7 +407,7 @@
 				reader.Emit(OpCodes.Ldarg_S, (byte)4);
 
 				// Generate CreateObject(this[*], this[*], this[*])
-				reader.Emit(OpCodes.Callvirt, createObjectMethod);
+				EmitInvoke(reader, createObjectMethod);
 
 				// return
 				reader.Emit(OpCodes.Ret);
@@ -413,8 +433,8 @@
 				// Generate local[0]
 				reader.Emit(OpCodes.Initobj, elType);
 
-				// Generate this[1]
-				reader.Emit(OpCodes.Ldarg_1);
+				// Generate this[1], skipped for a static CreateObject
+				EmitOwner(reader, createObjectMethod);
 				// Generate local[0]
 				reader.Emit(OpCodes.Ldloca_S, 0);
 				// Generate this[2]
@@ -423,7 +443,7 @@
 				reader.Emit(OpCodes.Ldarg_S, (byte)4);
 
 				// Generate CreateObject(this[1], local[0], this[2], this[4])
-				reader.Emit(OpCodes.Callvirt, createObjectMethod);
+				EmitInvoke(reader, createObjectMethod);
 
 				// return local[0]
 				reader.Emit(OpCodes.Ldloc_S, 0);
@@ -439,7 +459,8 @@
 
 		/// <summary>
 		/// Resolves CreateObject closed over typeArgs. Only when it returns a class or interface
-		/// does it also resolve an instance Deserialize. extraParamType ends up as Deserialize's
+		/// does it also resolve Deserialize, preferring an instance method and falling back to a
+		/// static one only when no instance Deserialize exists. extraParamType ends up as Deserialize's
 		/// fourth, by-ref parameter type, for example int&amp; for ListSerializer.
 		/// </summary>
 		private static void SearchDeserializationMethods(Type serializerType, Type[] typeArgs, out MethodInfo createObjectMethod, out MethodInfo deserializeMethod, out Type extraParamType)
@@ -455,7 +476,8 @@
 			var nodeType = createObjectMethod.ReturnType;
 			if(nodeType.IsClass || nodeType.IsInterface)
 			{
-				deserializeMethod = serializerType.GetMethod("Deserialize", BindingFlags.Instance | BindingFlags.NonPublic);
+				deserializeMethod = serializerType.GetMethod("Deserialize", BindingFlags.Instance | BindingFlags.NonPublic)
+					?? serializerType.GetMethod("Deserialize", BindingFlags.Static | BindingFlags.NonPublic);
 				if(deserializeMethod != null)
 				{
 					deserializeMethod = deserializeMethod.MakeGenericMethod(typeArgs);
